On a column whose cells open an editor on a click, the click that picks an unselected item also records an edit for it, so users who only want to select a row end up in an editor. The list control has no setting to prevent this. Add an opt-in boolean property on ListCtrlCore, ClickEditSelectedOnly, off by default. When it is on, a click may start an edit only if the pressed item was already selected, including for cells that edit on a click at the caret. With it off, clicks must behave exactly as they do today.

The press handler decides whether a click may become an edit, and it does so from the hit part, the caret, the modifier keys and acceptAction. If EditByClick is true it sets doEdit and stores the item, column name and editor name. If EditByClickOnCaret is true and the pressed cell matches the caret, it stores the same four values again. Neither condition looks at l_result.Selected, so picking an unselected row and asking to edit it are the same gesture. On a column made entirely of EditByClick cells, a user cannot click to select without also recording an edit, unless Ctrl or Shift is held.

What I want is the familiar two-step behaviour: the first click selects, and a later click on the now selected item edits. Some screens probably rely on the one-click form, so this has to be a choice and not a new default. A boolean property on ListCtrlCore that starts as false fits, since the operator already reads its settings and caret state through OwnerCtrl. ListCtrl creates its panel as a ListCtrlCore, so the property sits on the object that receives the mouse input. Whether ListCtrl should forward it as well is a separate question for that class.

The gate belongs at the press, not at the release. The hit result describes the item as it was when the button went down, which is the state the user was looking at. By the release, the selection has probably been altered by the same click, so asking then whether the item is selected would tend to answer yes for the very click I want to hold back. The comment above the condition already says that the edit is only recorded here and begun by MouseUpProc, so not recording it is enough.

I could put the extra test into each of the two conditions, but they have identical bodies, and a rule repeated in both could drift. I prefer one private question, IsClickEditPress, that takes the hit result and answers whether this press may become a click edit. The new rule comes first in it, then EditByClick, then the caret case. The handler keeps a single block that stores the four edit values. The order matters little for the outcome, because both old branches store the same things. The one difference is that SameAsCaret is no longer asked once EditByClick has already said yes; it looks like a plain comparison, so I expect no effect from that.

Take a cell with EditByClick true on an item whose Selected is false. Today the press sets doEdit to true and records the item. With the property off, IsClickEditPress returns true and the same values are stored. With it on, the first test returns false and nothing is recorded, so the click is left to selection. A second click finds Selected true, passes the first test, and records the edit as before.

The caret case is the less obvious one. Suppose EditByClick is false, EditByClickOnCaret is true, and the caret rests on a cell whose item is no longer selected. Today SameAsCaret returns true and an edit is recorded. With the property on, that press records nothing, because the selection test precedes the caret test. I think that is right: the setting promises that an unselected item is never edited by a click, and an exception for the caret would be hard to explain.

Selected is whatever the hit test reports, so for cells that are selected individually it probably describes the cell and not the row. I am happy with that, since it follows what the user sees highlighted. Because the property is public on a control, I give it a DefaultValue of false so that a designer does not write out the default, and that needs the System.ComponentModel import. Editing by double-click is a deliberate gesture of its own, and this setting says nothing about it.

Tests should pin the default first: with the property untouched, one click on an unselected EditByClick cell still begins an edit. With it on, the first click should select without editing and a later, separate click should edit. A third case should put the caret on an unselected EditByClickOnCaret cell and check that a click edits only while the property is off.

@@ -9,6 +9,7 @@
  * afterwards, while ApplySelectionProc counts any applied selection as a change. DoubleClickProc
  * and ShowContextMenu clear edit or timer flags so the mouse-up that follows does less.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BraraTia.SoundFoundation.Windows.Forms
@@ -16,6 +17,18 @@
     // ========================================================================
     public partial class ListCtrlCore : OperatableControl, IInplaceOwner
     {
+        // ====================================================================
+        // When true, a click starts an edit only on an item that was already selected at press
+        // time, so the first click on an unselected item just selects it. This covers both
+        // EditByClick and EditByClickOnCaret parts. Editing by double-click is not affected.
+        [DefaultValue(false)]
+        public bool ClickEditSelectedOnly
+        {
+            get;
+            set;
+        }
+
+        // ====================================================================
         private partial class ExchangeOperator : ListCtrlCoreOperator
         {
             // Set by a press on empty space that only a drag may act on: a click there then leaves
@@ -102,18 +115,7 @@
                     // The edit is only recorded here. MouseUpProc begins it only if the release
                     // hits the same item, column and editor name, so pressing and then leaving the
                     // cell cancels it.
-                    if (l_result.Part.EditByClick == true)
-                    {
-                        doEdit = true;
-                        editItem = l_result.Item;
-                        editColumnName = l_result.Name;
-                        editParameterName = l_result.Part.EditorName;
-                    }
-
-                    // Records the same fields as the branch above, but only when the pressed cell
-                    // already holds the caret.
-                    if (l_result.Part.EditByClickOnCaret == true &&
-                        OwnerCtrl.SameAsCaret(l_result.Item, l_result.Name) == true)
+                    if (IsClickEditPress(l_result) == true)
                     {
                         doEdit = true;
                         editItem = l_result.Item;
@@ -190,6 +192,26 @@
             }
 
             // ================================================================
+            private bool IsClickEditPress(ListCollisionResult result)
+            {
+                // Selected is the state at press time, so the click that selects an item does not
+                // count as a click on a selected one.
+                if (OwnerCtrl.ClickEditSelectedOnly == true && result.Selected == false)
+                {
+                    return false;
+                }
+
+                if (result.Part.EditByClick == true)
+                {
+                    return true;
+                }
+
+                // Without EditByClick, only the cell that already holds the caret can be edited.
+                return (result.Part.EditByClickOnCaret == true &&
+                        OwnerCtrl.SameAsCaret(result.Item, result.Name) == true);
+            }
+
+            // ================================================================
             private bool MouseUpProc(MouseEventArgs args)
             {
                 ListCollisionResult l_result = null;
